When the bear window opens with a material to search for and every slot in the hut is busy with something else, nothing is highlighted, and the search is dropped for good. If the player then collects or cancels a slot, the window no longer helps. The same happens when the bear whose slot was highlighted dies. The search should stay alive: point at a suitable slot as soon as a bear's status offers one, and move to another bear if the highlighted one dies. Once the player has used the highlighted slot, the search is over. Searches that succeed on opening should look as they do today.

The search for a material is a one-shot affair today. OpenWindow starts a coroutine when SearchedMaterialSid is not 0, and the search then makes two passes over the stored bear statuses. The first pass looks for a slot whose MaterialSid equals the searched one and raises HighlightSlot. The second looks for a slot of type Free and raises HiglightMaterialItem with the searched sid. Each pass returns on its first hit.

The gap is what happens after the second pass finds nothing. The method simply ends, and nothing remembers that the player is still looking for something. That is the case where guidance matters most, because the player has to make room first, and once there is room the window has forgotten why it was opened.

Take a hut with two bears, one slot each, both mining, with sids 3 and 4, and a search for sid 7. Neither slot has MaterialSid 7 and neither is Free, so no event is raised. The player collects slot 0 of the bear with order 1. OnBearStatusChange stores the new status, redraws the item and refreshes the jam count, and that is all. The slot is now free and sid 7 is still wanted, yet nothing points to it.

With the new behaviour the same search ends by setting _isSearchWaiting. When the status change arrives with slot 0 free, the handler sees the flag and starts the search again. The first pass still finds nothing, the second finds the free slot, and HiglightMaterialItem goes out with 1, 0 and 7. The arguments and the event are those a successful search on opening already uses, so listeners need to learn nothing new.

OnBearStatusChange is the right place for the retry, rather than the handlers for collecting or cancelling. A slot can become usable in several ways: collecting, cancelling, unlocking a slot, probably also unlocking a bear. All of them should end in a status change, and at that point the dictionary already holds the fresh status. Hooking each user action instead would mean searching before the mechanics have answered, or guessing what they will answer.

A bear's death is the second hole. Suppose the search highlighted slot 2 of bear 12 and that bear dies before the player touches it. OnBearDie redraws the item without a status, so the highlight most likely disappears with it, and today nothing replaces it. I keep the bear and slot of the last result in _foundBearId and _foundSlotId, and when the dying bear is the one remembered, the search runs again over those left. If nobody else qualifies, it falls into the same waiting state as above.

Remembering the result brings an obligation to forget it. If the player collects, cancels or fills the highlighted slot, the search has done its job, and a later death of that bear should not make a highlight pop up elsewhere. ForgetFoundSlot clears the remembered bear only when both the bear and the slot match, so work on another slot of the same bear leaves the result standing. In OnSlotFilled it is called only on the branch that really fills the slot. A hungry bear leaves the slot unfilled, so there the search is still unanswered.

Order matters in the collecting handler. SlotCollected may well lead to a status change before the call returns, and that change can start a new search. I therefore clear the old result before raising the event, never after it. TurnOffSlotHighlight already goes out ahead of SlotCollected, so it cannot switch off a highlight the retry is about to produce.

I run every retry through the existing coroutine instead of searching directly inside the handlers. The first search waits for the end of the frame so that it follows view.Initialize, and a redrawn bear item may need the same breathing space. It also helps in OnSlotFilled, where the material panel is closed after the event: a highlight raised in the middle of that call could be closed again at once, while one raised at the end of the frame is not.

Deferring opens the door to duplicates, since several status changes can arrive in a single frame. StartSearch closes it by resetting _isSearchWaiting and _foundBearId before it starts the coroutine. The second change in that frame sees the flag down and does nothing, and the one pending search reads whatever the dictionary holds by then. The flag comes up again only if that search is also fruitless. The same reset makes StartSearch suitable for OpenWindow, so a reopened window cannot inherit the outcome of an earlier search. The check for sid 0 moves into it, and such windows still start no coroutine.

I considered polling for a free slot while the window is open, with a coroutine that loops until it finds one. It would work, but it duplicates a signal the window already receives and needs its own stopping rule. The status and death handlers are added on open and removed in OnDisable, as the comment beside the subscription says, so a search driven by them stops naturally with the window.

Splitting the two passes into methods that return a bool is mostly for legibility. Search then reads as a preference: a slot with the material, otherwise a free slot, otherwise wait. The loops keep their enumeration order and conditions, so an opening search that finds something today picks the same bear and slot and raises the same event. Each method records its result before raising the event, so a listener that reacts immediately meets consistent state.

What a caller can notice is that HighlightSlot and HiglightMaterialItem may now be raised well after the window has opened. BearWindowObserver subscribes to both and forwards them, and it should not care when they arrive. What the view does with a late material highlight, particularly if a panel is already open for another slot, still has to be checked in the running game.

Tests should pin the sequence of events. With no free slot and no match, opening raises neither event, and a status change that frees a slot raises HiglightMaterialItem exactly once by the end of the frame, even if two changes arrive together. A status change with all slots still busy raises nothing and leaves the search waiting. The death of the highlighted bear moves the highlight to another bear, whereas its death after the highlighted slot was filled, collected or cancelled raises nothing. A window opened with sid 0 should never raise either event from a status change.

@@ -48,6 +48,18 @@
     /// a status.
     /// </summary>
     private Dictionary<int, BearStatusData> _bearReplaceIdAndStatusData;
+    /// <summary>
+    /// True once a search has run and found neither a slot with the material nor a free one. The
+    /// next status change of a bear in this hut repeats the search. A search for material 5 never
+    /// waits, since it lights buttons and needs no slot.
+    /// </summary>
+    private bool _isSearchWaiting;
+    /// <summary>
+    /// BearId of the bear whose slot the search highlighted, or null when there is no such slot or
+    /// the player has already used it. _foundSlotId has a meaning only while this is set.
+    /// </summary>
+    private int? _foundBearId;
+    private int _foundSlotId;
     
     void Awake()
     {
@@ -137,10 +149,9 @@
             WindowOpen();
 
         searchSid = _data.SearchedMaterialSid;
-        // A sid of 0 means nothing is searched; otherwise the search runs from a coroutine after
-        // the end of the current frame, following view.Initialize.
-        if(_data.SearchedMaterialSid != 0)
-            StartCoroutine(SearchCoro());
+        // Also drops whatever a search from an earlier opening left behind. The search itself runs
+        // after the end of the current frame, following view.Initialize.
+        StartSearch();
         
         // Added on each open and removed in OnDisable, which pairs one open with one disable.
         _mechanicsObserver.BearDie += OnBearDie;
@@ -165,21 +176,42 @@
             return;
         }
         
-        // First pass: the first bear, in dictionary enumeration order, with a slot already holding
-        // the material gets that slot highlighted. The method stops there.
+        // A slot already holding the material is preferred; a free slot is looked for only when no
+        // slot holds it.
+        if (HighlightSlotWithMaterial() || HighlightFreeSlot())
+            return;
+        
+        // With neither, nothing is highlighted yet and OnBearStatusChange tries again.
+        _isSearchWaiting = true;
+    }
+
+    /// <summary>
+    /// Highlights the slot of the first bear, in dictionary enumeration order, that already holds
+    /// the searched material. Returns false when there is none.
+    /// </summary>
+    private bool HighlightSlotWithMaterial()
+    {
         foreach (var bearReplaceIdStatusPair in _bearReplaceIdAndStatusData)
         {
-            BearMiningSlot inQueueSlot = bearReplaceIdStatusPair.Value.MiningSlots.FirstOrDefault(s => s.MaterialSid == _data.SearchedMaterialSid);
+            BearMiningSlot inQueueSlot = bearReplaceIdStatusPair.Value.MiningSlots
+                .FirstOrDefault(s => s.MaterialSid == _data.SearchedMaterialSid);
             if (inQueueSlot == null)
                 continue;
-            
+
+            RememberFoundSlot(bearReplaceIdStatusPair.Key, inQueueSlot.Id);
             HighlightSlot?.Invoke(bearReplaceIdStatusPair.Value.OrderInHut, inQueueSlot.Id);
-            return;
-        }
-        
-        // Second pass runs only when no slot holds the material: the first bear with a Free slot
-        // gets that slot highlighted for the searched material. With neither, nothing is
-        // highlighted.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Highlights the first bear's Free slot for the searched material. Returns false when every
+    /// slot is taken.
+    /// </summary>
+    private bool HighlightFreeSlot()
+    {
         foreach (var bearReplaceIdStatusPair in _bearReplaceIdAndStatusData)
         {
             BearMiningSlot freeSlot = bearReplaceIdStatusPair.Value.MiningSlots
@@ -187,11 +219,43 @@
             if (freeSlot == null)
                 continue;
 
+            RememberFoundSlot(bearReplaceIdStatusPair.Key, freeSlot.Id);
             HiglightMaterialItem?.Invoke(bearReplaceIdStatusPair.Value.OrderInHut,
-                                          freeSlot.Id,
+                                         freeSlot.Id,
                                          _data.SearchedMaterialSid);
-            return;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the outcome of the previous search and starts a new one. The state is reset before
+    /// the coroutine starts, so several status changes in one frame lead to a single search.
+    /// </summary>
+    private void StartSearch()
+    {
+        _isSearchWaiting = false;
+        _foundBearId = null;
+
+        // A sid of 0 means nothing is searched.
+        if (_data.SearchedMaterialSid != 0)
+            StartCoroutine(SearchCoro());
+    }
+
+    private void RememberFoundSlot(int bearReplaceId, int slotId)
+    {
+        _foundBearId = bearReplaceId;
+        _foundSlotId = slotId;
+    }
+
+    /// <summary>
+    /// Ends the search when the player uses the highlighted slot. Other slots leave it as it is.
+    /// </summary>
+    private void ForgetFoundSlot(int bearReplaceId, int slotId)
+    {
+        if (_foundBearId == bearReplaceId && _foundSlotId == slotId)
+            _foundBearId = null;
     }
 
     public void FindJamButtonClick()
@@ -306,6 +370,10 @@
         view.UpdateBearItem(bearStatus, bearData);
         // The stock is re-read on every status change of a bear in this hut.
         view.JamCount = Stock.instance.GetMaterialCount(5);
+        
+        // The change may have freed a slot, so a search that found nothing gets another try.
+        if (_isSearchWaiting)
+            StartSearch();
     }
 
     private void OnBearDie(int bearReplaceId)
@@ -320,6 +388,10 @@
         // Only the bear's static data is passed after removal, so the item is redrawn without a
         // status.
         view.UpdateBearItem(bearData, orderInHut);
+        
+        // The highlighted slot is gone with its bear, so the search looks among the others.
+        if (_foundBearId == bearReplaceId)
+            StartSearch();
     }
 
     #endregion
@@ -351,13 +423,17 @@
         Stock.instance.Add(slot.MaterialSid, slot.MaterialCount);
         GameServicesManager.instance.ReportLeaderboardScore(LeaderboardType.HutMaterial, slot.MaterialCount);
         TurnOffSlotHighlight?.Invoke(orderInHut, slotId);
+        // Must precede SlotCollected: the status change that follows may start a new search.
+        ForgetFoundSlot(bearStatus.BearId, slot.Id);
         SlotCollected?.Invoke(bearStatus.BearId, slot.Id);
     }
 
     private void OnSlotCancelled(int slotId, int orderInHut)
     {
         BearStatusData bearStatus = _bearReplaceIdAndStatusData.Values.First(sd => sd.OrderInHut == orderInHut);
-        // Cancelling only translates order in hut into BearId; no stock changes here.
+        // Cancelling ends a search that highlighted this slot and translates order in hut into
+        // BearId; no stock changes here.
+        ForgetFoundSlot(bearStatus.BearId, slotId);
         SlotCancelled?.Invoke(bearStatus.BearId, slotId);
     }
 
@@ -408,7 +484,11 @@
             BearHungry?.Invoke(orderInHut, slotId);
         }
         else
+        {
+            // A hungry bear leaves the slot unfilled, so only this branch ends the search.
+            ForgetFoundSlot(bearStatus.BearId, slot.Id);
             SlotFilled?.Invoke(bearStatus.BearId, slot.Id, materialSid, materialCount);
+        }
         
         // The panel closes whether the slot was filled or the bear was reported hungry.
         view.CloseMaterialPanel();
